The per-profile value writers send every entry they are given, including ones whose value the reading side already supplies for a profile with no entry: zero, null, false, or play statistics with no last-played time and a zero count. Tables that consist mostly of such values waste transport space and lengthen the receiver's lookup scan. Whoever creates one of the four writers should be able to choose to leave these entries out. Every lookup on the receiving side must give the same answer as before, the layout must not change, and writers created as today must send exactly what they send now.

Each of the four `WriteTo` methods starts the same way: it takes `obj.ToArray()`, writes `arr.Length` and then loops over the whole array. Nothing looks at the values in between. An entry that says nothing takes the same room as an entry that says something.

Some entries really do say nothing. The comment at the top of the file states that `RemoteProfileData` answers lookups by scanning the array and uses the fallback for missing or null profiles. If a stored value equals that fallback, sending it and not sending it lead to the same lookup result. For a table where most profiles have never touched an item, that probably describes most of the pairs.

Take an integer table with entries (A, 0), (B, 3), (C, 0). Today the writer sends a count of 3 and then all three pairs. With the option on, it sends a count of 1 and the pair (B, 3). Looking up B finds 3 in both cases. Looking up A or C finds a stored 0 today, and with the option finds no match and gets the fallback, which is 0 as well.

I want this as a choice made when the writer is constructed, not as new default behaviour. Lookups cannot tell the difference, but enumeration can: `RemoteProfileData<T>` is an `IEnumerable` of its tuples, so a receiver that walks the table would see one tuple instead of three. Some code may well count or list profiles that way, so only the party that sets up the writer can decide whether that is acceptable. The doc comment on each new constructor says so plainly.

The remoting layer already holds static instances made with `new ProfileData_bool_CustomValue()` and `new ProfileData_PlayInfo_CustomValue()`. I keep an explicit parameterless constructor that passes `false`, instead of a single constructor with an optional parameter. An optional parameter would satisfy those source lines, but it would drop the true parameterless constructor, and anything that creates these classes by reflection or was compiled earlier would then fail. With both constructors present, the existing instances go on sending the full array.

The alternative of adding an argument to `WriteTo` does not fit. The classes implement `ICustomValue`, and the remoting code presumably calls them through that interface, so an extra overload would never be reached from there. State on the instance is the only route that works without touching the interface.

The layout stays as it is. The trimmed array replaces `arr` before `arr.Length` is written, so the count always matches the pairs that follow, and each pair is written with the same calls in the same order. A reader that has never heard of the option simply gets a shorter table. If every entry is redundant, the count is 0 and no pairs follow, which is the same as what an empty table produces today.

The tricky case is a profile that appears twice. The indexer's comment says that the first match wins. Suppose the array is (A, 0), (A, 5). A lookup of A gives 0 today. A naive filter that only drops zeros would send (A, 5), and the receiver would then answer 5, which is wrong. So `Trim` also drops any entry that has an earlier one for the same `Sooid`, and it checks against the untrimmed array. Here the first pair goes because it is the fallback and the second goes because it was shadowed all along. The lookup falls through to 0, as it should.

For that duplicate check I compare with `==` in a nested loop and do not use a `HashSet`. The indexer is described as a scan comparing each `Sooid` with the profile's id, and using the operator keeps my idea of "same profile" close to that one without relying on how `Sooid` hashes. The cost is quadratic in the number of entries, but the table has one entry per profile and is probably small. The value test runs first, so redundant entries never trigger the inner loop.

Each writer needs its own notion of redundant. For integers it is `v == 0`, and for booleans it is `!v`. For the nullable integers it is `!v.HasValue`, and an explicit 0 has to survive there, because 0 and null are different answers. Using the integer test on the nullable table would lose that distinction, so I pass the predicate per class and do not derive it from anything shared.

Play statistics need more care, because the time is already lossy on the wire. A missing `LastPlayedTime` is sent as 0 and comes back as null, and a `DateTime` whose binary form happens to be 0, such as `DateTime.MinValue` of unspecified kind, is sent as the same 0. What matters is the encoded value, not `HasValue`. I pull the existing conditional into `EncodeLastPlayed` and use it both for writing and for the test, so the two cannot drift apart. An entry is left out only when that result is 0 and `PlayCount` is 0 too. A null time with a count of 4 is still sent.

The correctness of all this depends on each writer's predicate agreeing with the fallback that its own `Read` hands over. I expect these to be 0, null, false and the empty play statistics, but I should check each factory before relying on it. It is also worth knowing that the broker extension code builds its own integer tables with `() => 0` and `() => null`, which agrees with the predicates. Since a later change to a factory would silently break trimmed tables, I record the dependency in the file's opening comment. I also add a line to the indexer's comment that the trimming relies on both of its rules.

Tests should pin the default first: a writer from the parameterless constructor must produce the same bytes as it does now for a table containing redundant values. Then, with the option on, a round trip for each of the four types should answer every lookup as the full table does, for profiles with a real value, with a redundant value and with no entry. The integer example above should also show a count of 1 at the front of the stream.

Three narrower cases deserve tests of their own. One is the duplicated profile with 0 first and 5 second, which must still answer 0, together with the reverse order, which must send only (A, 5). Another is the nullable table with an explicit 0, which must survive. The last is the play statistics pair with a null time and a non-zero count, next to one with `DateTime.MinValue` and a zero count: the first has to be sent and the second has to be left out.

@@ -4,7 +4,10 @@
  * RemoteProfileData together with a factory for the fallback value. RemoteProfileData answers
  * lookups by scanning the array and uses the fallback for missing or null profiles, while
  * RemotePlayInfo is the immutable value carried for play statistics. Writer and reader must keep
- * the same field order for each element, because Read advances one shared cursor.
+ * the same field order for each element, because Read advances one shared cursor. A writer built
+ * with omitFallback sends only the pairs that lookups need, in the same layout, so the rebuilt
+ * array may be shorter than the sender's. What such a writer treats as the fallback must match
+ * the factory that its own Read passes to RemoteProfileData.
  */
 using Zalsabex.Broker.Remoting;
 using System;
@@ -18,9 +21,28 @@
 	{
 		public const int Version = 1;
 
+		private readonly bool _omitFallback;
+
+		public ProfileData_int_CustomValue()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With omitFallback set, WriteTo leaves out entries whose value is 0, because the reading
+		/// side supplies 0 for profiles without an entry. Lookups there give the same results, but
+		/// enumeration yields fewer tuples.
+		/// </summary>
+		public ProfileData_int_CustomValue(bool omitFallback)
+		{
+			_omitFallback = omitFallback;
+		}
+
 		public void WriteTo(ProfileData<int> obj, Stream s)
 		{
 			Tuple<Sooid, int>[] arr = obj.ToArray();
+			if (_omitFallback)
+				arr = ProfileDataTrimmer.Trim(arr, v => v == 0);
 			RemotingUtils.WriteInteger(arr.Length, s);
 			foreach (Tuple<Sooid, int> t in arr)
 			{
@@ -53,9 +75,28 @@
 	{
 		public const int Version = 1;
 
+		private readonly bool _omitFallback;
+
+		public ProfileData_nullint()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With omitFallback set, WriteTo leaves out entries whose value is null, because the reading
+		/// side supplies null for profiles without an entry. An explicit 0 is still sent. Lookups
+		/// there give the same results, but enumeration yields fewer tuples.
+		/// </summary>
+		public ProfileData_nullint(bool omitFallback)
+		{
+			_omitFallback = omitFallback;
+		}
+
 		public void WriteTo(ProfileData<int?> obj, Stream s)
 		{
 			Tuple<Sooid, int?>[] arr = obj.ToArray();
+			if (_omitFallback)
+				arr = ProfileDataTrimmer.Trim(arr, v => !v.HasValue);
 			RemotingUtils.WriteInteger(arr.Length, s);
 			foreach (Tuple<Sooid, int?> t in arr)
 			{
@@ -84,9 +125,28 @@
 	{
 		public const int Version = 1;
 
+		private readonly bool _omitFallback;
+
+		public ProfileData_bool_CustomValue()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With omitFallback set, WriteTo leaves out entries whose value is false, because the
+		/// reading side supplies false for profiles without an entry. Lookups there give the same
+		/// results, but enumeration yields fewer tuples.
+		/// </summary>
+		public ProfileData_bool_CustomValue(bool omitFallback)
+		{
+			_omitFallback = omitFallback;
+		}
+
 		public void WriteTo(ProfileData<bool> obj, Stream s)
 		{
 			Tuple<Sooid, bool>[] arr = obj.ToArray();
+			if (_omitFallback)
+				arr = ProfileDataTrimmer.Trim(arr, v => !v);
 			RemotingUtils.WriteInteger(arr.Length, s);
 			foreach (Tuple<Sooid, bool> t in arr)
 			{
@@ -115,16 +175,40 @@
 	{
 		public const int Version = 1;
 
+		private readonly bool _omitFallback;
+
+		public ProfileData_PlayInfo_CustomValue()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With omitFallback set, WriteTo leaves out entries that would be read back with a null time
+		/// and a zero count, because the reading side supplies just that for profiles without an
+		/// entry. Lookups there give the same results, but enumeration yields fewer tuples.
+		/// </summary>
+		public ProfileData_PlayInfo_CustomValue(bool omitFallback)
+		{
+			_omitFallback = omitFallback;
+		}
+
+		// A missing LastPlayedTime is encoded as long 0, and Read turns 0 back into null; other
+		// values use DateTime's binary form.
+		private static long EncodeLastPlayed(PlayInfo info)
+		{
+			return info.LastPlayedTime.HasValue ? info.LastPlayedTime.Value.ToBinary() : 0;
+		}
+
 		public void WriteTo(ProfileData<PlayInfo> obj, Stream s)
 		{
 			Tuple<Sooid, PlayInfo>[] arr = obj.ToArray();
+			if (_omitFallback)
+				arr = ProfileDataTrimmer.Trim(arr, v => EncodeLastPlayed(v) == 0 && v.PlayCount == 0);
 			RemotingUtils.WriteInteger(arr.Length, s);
 			foreach (Tuple<Sooid, PlayInfo> t in arr)
 			{
 				RemotingUtils.WriteSooid(t.Item1, s);
-				// A missing LastPlayedTime is encoded as long 0, and Read turns 0 back into null;
-				// other values use DateTime's binary form.
-				RemotingUtils.WriteLong(t.Item2.LastPlayedTime.HasValue ? t.Item2.LastPlayedTime.Value.ToBinary() : 0, s);
+				RemotingUtils.WriteLong(EncodeLastPlayed(t.Item2), s);
 				RemotingUtils.WriteInteger(t.Item2.PlayCount, s);
 			}
 		}
@@ -148,6 +232,33 @@
 		}
 	}
 
+	internal static class ProfileDataTrimmer
+	{
+		/// <summary>
+		/// Returns the entries needed to answer every lookup as the full array would, in their
+		/// original order. An entry behind an earlier one for the same Sooid is dropped as well;
+		/// otherwise it would surface once the earlier one is left out as a fallback value.
+		/// </summary>
+		internal static Tuple<Sooid, T>[] Trim<T>(Tuple<Sooid, T>[] items, Func<T, bool> isFallback)
+		{
+			List<Tuple<Sooid, T>> kept = new List<Tuple<Sooid, T>>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!isFallback(items[i].Item2) && !HasEarlierEntry(items, i))
+					kept.Add(items[i]);
+			}
+			return kept.ToArray();
+		}
+
+		private static bool HasEarlierEntry<T>(Tuple<Sooid, T>[] items, int index)
+		{
+			for (int i = 0; i < index; i++)
+				if (items[i].Item1 == items[index].Item1)
+					return true;
+			return false;
+		}
+	}
+
 	public class RemoteProfileData<T> : ProfileData<T>, IEnumerable<Tuple<Sooid, T>>, System.Collections.IEnumerable
 	{
 		private readonly Tuple<Sooid, T>[] _items;
@@ -161,6 +272,7 @@
 		/// <summary>
 		/// Linear scan comparing each Sooid with profile.ProfileId. If a Sooid appears twice, the
 		/// first match wins, and a null profile or no match yields a fresh _defval() result.
+		/// ProfileDataTrimmer relies on both rules when it leaves entries out.
 		/// </summary>
 		public T this[Profile profile]
 		{
